When building a new station fails, the command only returns false. Callers, such as the startup code that runs it and checks the result, cannot tell whether the SCD root was missing, the header could not be created, or one of the Communication, Substation, VoltageLevel or IedManufacturers items failed. They also cannot tell which sub-commands are already on the stack. The command should report which step of its fixed chain stopped it. This should also work when a step throws instead of returning false. A complete run should report that nothing stopped the chain.

Today Execute runs a fixed chain. It first checks that SclObjectFinder.ScdScl exists. Then it creates a header, adds a Communication and a Substation section, adds a VoltageLevel under Substations[0], and adds an IedManufacturers item. Each sub-command that returns true is pushed onto m_commandStack. Any false ends the method with a plain return false. That is the only result a caller gets, and there are six distinct return false paths. UpdateStartup tests exactly that boolean and can say nothing more than "it failed".

The cause is that the command knows where it stopped and throws that away. Which step failed is also the only way to know how far the stack got, because the order of the chain is fixed. A failure at the Substation step means the header and Communication commands sit on the stack. A failure at the header means the stack is empty. So knowing the step lets a caller explain the failure and reason about the partial state.

I want a public enum listing the steps in the order they run. It has a None value for "nothing stopped the chain" and a StationDocument value for the missing SCD root. The class gets a read-only FailedStep property backed by an m_failedStep field, following the m_ naming already used for m_IsUndoable and m_commandStack. The enum is a plain value type, so the [Serializable] attribute on the class stays valid. The field starts at None, so a command that was never executed reports None.

I also need to decide how the field is set. The obvious way is to assign it in each of the six failure branches right before return false. I prefer to assign the step just before each step starts, to reset it to None only on the final successful path, and to leave the failure branches alone. The main reason is the VoltageLevel step. It indexes SclObjectFinder.ScdScl.Substations[0]. If that collection were unexpectedly empty, or if Initialize or Execute of any sub-command threw, the method would leave through an exception and never reach a return false. With the step set up front, FailedStep still names the step that blew up after the exception reaches the caller. A second benefit is that each block gains one line at its top instead of a change inside every else-structured branch, which keeps the existing pattern readable.

The first assignment has to happen before the ScdScl null check, so it sits at the very top of Execute. That also resets any value left from an earlier run of the same instance. The header step gets its assignment just before CreateHeader is constructed. The four AddSclItem steps get theirs just before their commands are constructed, in the same order as the enum: Communication, Substation, VoltageLevel, IedManufacturers. The final return true is preceded by setting None. The comment there says all five sub-commands are on the stack, and it now also says that no step stopped the chain.

A different approach the code seems to suggest is to undo the pushed sub-commands on failure, so the document returns to where it started. That changes behaviour callers may rely on: the file header explicitly says the already pushed sub-commands stay on the stack. It would also depend on undo behaviour of the sub-commands that this file does not use anywhere. Reporting the step is additive. Every caller that only checks the boolean keeps compiling and gets the same true or false as today. NewStartup, which just constructs the command, is untouched as well.

Two comments become incomplete and need updating. The file header describes what a failure leaves behind, so it gains a sentence saying that FailedStep names the stopping step, also when that step throws, and is None after a complete run. The comment above the null check says the stack stays empty; it now also says FailedStep reports the missing document. The remaining comments, including the German ones and the note that the VoltageLevel step must follow the Substation step, stay true as they are.

Take an example where SclObjectFinder.ScdScl is null. Today Execute returns false, nothing is pushed, and the caller knows nothing else. Afterwards it still returns false with an empty stack, but FailedStep is StationDocument. As a second example, suppose the header and Communication steps succeed and the AddSclItem for Substation returns false. Today the result is false with two commands on the stack and no hint of why. Afterwards the result and the stack are the same, and FailedStep is Substation. From that a caller can infer that exactly the Header and Communication commands were pushed.

There are a few edge cases. If a step throws, FailedStep keeps that step's value, because no code after the throw runs. That is intended: it is the step during which the chain stopped. Running the same instance again resets the value at the top of Execute, so a successful rerun ends at None and stale information does not linger. The constructor still sets m_IsUndoable to false and the NameStringId, and nothing about the stack handling or the order of the steps changes.

A test should pin down several cases. A fresh instance reports None. A null ScdScl gives false with StationDocument and an empty stack. A successful run gives true with None. Forcing a later step to fail, for example by a document in which adding a VoltageLevel fails, gives false and that step's value. Another case should make Substations empty so the indexing throws, and check that FailedStep is VoltageLevel after the exception.

I am not changing the callers here. UpdateStartup can later use FailedStep in its error handling, but that belongs to its own change. For now the command just stops discarding information it already has.

@@ -3,7 +3,8 @@
  * SclObjectFinder.ScdScl: a header, a Communication and a Substation section, a VoltageLevel under
  * the first substation, and an IedManufacturers item. Each sub-command is executed in turn and, on
  * success, pushed onto m_commandStack. The first failure stops the chain and returns false,
- * leaving the sub-commands already pushed on the stack.
+ * leaving the sub-commands already pushed on the stack. FailedStep then names the step that
+ * stopped the chain (also when that step throws); after a complete run it is None.
  */
 using System;
 using Siemens.Fenbelia.IEC61850Logic.ProjectFile;
@@ -15,6 +16,27 @@
 
 namespace Siemens.Fenbelia.IEC61850Logic.Commands
 {
+	/// <summary>
+	/// Steps of <see cref="InitiallyCreateStation"/>, in the order in which they run.
+	/// </summary>
+	public enum InitialStationStep
+	{
+		/// <summary>No step stopped the chain: Execute has not run yet or completed all steps.</summary>
+		None,
+		/// <summary>The SCD root (SclObjectFinder.ScdScl) was missing.</summary>
+		StationDocument,
+		/// <summary>Creating the header.</summary>
+		Header,
+		/// <summary>Adding the Communication section.</summary>
+		Communication,
+		/// <summary>Adding the Substation section.</summary>
+		Substation,
+		/// <summary>Adding the VoltageLevel under the first substation.</summary>
+		VoltageLevel,
+		/// <summary>Adding the IedManufacturers item.</summary>
+		IedManufacturers
+	}
+
 	/// <summary>
 	/// Commando um eine Ausgangs-SCD anzulegen und einen Header anzufügen
 	/// </summary>
@@ -29,16 +51,30 @@
 			NameStringId = "Commands.InitiallyCreateStation";
 		}
 
+		private InitialStationStep m_failedStep = InitialStationStep.None;
+
+		/// <summary>
+		/// The step at which the last Execute stopped, either by returning false or by throwing.
+		/// None before the first Execute and after a complete run.
+		/// </summary>
+		public InitialStationStep FailedStep
+		{
+			get { return m_failedStep; }
+		}
+
 		public override bool Execute()
 		{
+            m_failedStep = InitialStationStep.StationDocument;
+
             // With no SCD root there is nothing to build into, so it returns false before any
-            // sub-command runs and the stack stays empty.
+            // sub-command runs, the stack stays empty and FailedStep reports the missing document.
             if (SclObjectFinder.ScdScl == null)
 			{
 				return false;
 			}
 
 			
+			m_failedStep = InitialStationStep.Header;
 			CreateHeader cmdCreateHeader = new CreateHeader();
 			cmdCreateHeader.Initialize();
 
@@ -53,6 +89,7 @@
 
 
             // Kommunikations-Section anlegen
+            m_failedStep = InitialStationStep.Communication;
             AddSclItem cmdAddCommunication = new AddSclItem();
             cmdAddCommunication.Initialize(SclObjectFinder.ScdScl, SclClassIdNet.Communication);
             if (!cmdAddCommunication.Execute())
@@ -66,6 +103,7 @@
 
 
             // Substraion-Section anlegen
+            m_failedStep = InitialStationStep.Substation;
             AddSclItem cmdAddSubstraion = new AddSclItem();
             cmdAddSubstraion.Initialize(SclObjectFinder.ScdScl, SclClassIdNet.Substation);
             if (!cmdAddSubstraion.Execute())
@@ -79,6 +117,7 @@
 
 
             // Kindelemente von SubStation anlegen
+            m_failedStep = InitialStationStep.VoltageLevel;
             AddSclItem cmdAddVoltageLevel = new AddSclItem();
             // Targets the first substation, which the step before provides, so this step must stay
             // after it.
@@ -94,6 +133,7 @@
 
 			
 			// Damit wird IEDManufacture in den Cache geholt (da static)
+			m_failedStep = InitialStationStep.IedManufacturers;
 			AddSclItem IEDManufacturer = new AddSclItem();
 			IEDManufacturer.Initialize(SclObjectFinder.ScdScl, SclClassIdNet.IedManufacturers);
 			if (!IEDManufacturer.Execute())
@@ -105,7 +145,9 @@
                 m_commandStack.Push(IEDManufacturer);
 			}
 
-			// Reached only when all five sub-commands succeeded, so all five are on the stack.
+			// Reached only when all five sub-commands succeeded, so all five are on the stack
+			// and no step stopped the chain.
+			m_failedStep = InitialStationStep.None;
 			return true;
 		}
 	}
